A message reference handler only learns that delivery has ended when the client layer says so. However many references arrive before that, they all belong to one batch, and a handler that groups references for dispatch cannot put an upper bound on the group.

Let whoever creates the adapter optionally give a maximum number of references per batch. Once that many have been passed on, the handler should be told that delivery has ended, and counting should start again. The client's own end must still always reach the handler. Adapters created as today must behave exactly as now.

This class sits between the client layer and an MQ-level MessageReferenceHandler. In handleMessageReference it wraps the incoming reference in an MQMessageReference and hands it to mrh. In endDeliver it calls mrh.endDeliver() and does nothing else. It keeps no state besides the handler, and a comment in endDeliver says as much.

The consequence is that the size of a batch is decided entirely by the layer above. Whether the client passes on two references or two thousand before it calls endDeliver, the handler sees one long run and a single end. A handler that collects references and dispatches them when told that delivery ended, which is probably the usual shape, holds all of them until then and has no say in how many that is.

The adapter is a good place to fix this, because both kinds of call already pass through it in order. It knows when a reference has been handed over and when an end has been sent, so it only needs a count and a limit. Asking every handler to count for itself would also work, but each one would repeat the same bookkeeping, and the interface already has a call that means exactly what is needed: endDeliver.

I want the limit to be a construction option, not a setter. mrh is fixed at construction, and a limit that changes halfway through a batch would raise awkward questions about the references already counted. A second constructor taking the handler and an int leaves the existing one alone. MQConnection builds the adapter with just the handler, so that call keeps compiling and leaves the limit at its default of zero, meaning no limit. A caller that wants bounded batches has to pass a number.

I considered having the one-argument constructor delegate to the new one. That would save an assignment, but with tracing on, each construction would then record a second entry and exit under a different signature. Keeping the two separate means the existing trace stays as it is, and the new constructor records its own signature along with the limit it was given.

For values of zero or less I treat the limit as absent instead of throwing. Zero has to mean that anyway, since it is what the existing constructor leaves in the field, and giving negative numbers the same meaning keeps the check down to one comparison, batchLimit > 0. The parameter documentation says so, so nobody has to guess.

Take a limit of 3, with seven references followed by the client's endDeliver. Today the handler gets seven references and then one end. With the limit it gets three references and an end, three more and an end, then the seventh and the client's end: three ends in total, and never more than three references in a batch. Through the one-argument constructor the same sequence still gives seven references and one end, because the counting block is skipped altogether.

The case that needs a decision is when the total is an exact multiple. With six references and a limit of 3, the handler is told of an end after the third and after the sixth, and then the client calls endDeliver with nothing new in between. I could swallow that last one, but I prefer to forward it. The present code already forwards an end unconditionally, even if no reference came before it, so an empty batch is something a handler can meet today. Swallowing it would also hide the client's real signal from a handler that does something at that moment, and would need another flag to tell the two situations apart.

The count goes up only after mrh.handleMessageReference has returned. If the handler throws, the exception travels on to the caller as it does now, and the failed reference does not count towards the limit. The wanted rule is a maximum number of references passed on, and I don't want one that the handler rejected to cut the batch short.

Ending a batch takes two steps, clearing the count and calling mrh.endDeliver(), and it happens in two places, so I put them in a small private method, endBatch. The clearing comes first. If it came second and the handler threw from its own endDeliver, the count would stay at 3, and the next reference would take it to 4 and trigger an end on its own. The client's endDeliver has to clear the count too: with a limit of 3, two references, a client end and two more references must not cause an early end, because each of those batches holds only two. An exception from an early end does come out of handleMessageReference, which is new for a caller that sets a limit, but it is no different in kind from the exceptions the handler can already raise there.

With tracing on, an early end would otherwise be hard to tell from anything else inside handleMessageReference, so I record one data item when the limit is reached, with the limit as its value. It is guarded by Trace.isOn like the other trace calls and can only appear when a limit is set. Some comments have to move with the behaviour. The file header must mention the limit and say more carefully which methods trace, the note on mrh speaks of a single constructor, and the remark in endDeliver that the class has no state to reset stops being true.

The count is a plain int with no locking. That is sound if one adapter is driven by one delivery thread at a time, which is probably the case given that an end only makes sense relative to the references before it, but it still has to be checked before anyone sets a limit on an adapter shared between threads. Adapters without a limit never advance the count, so nothing about their threading changes in practice.

Tests should use a recording handler and assert the exact order of calls. The ones worth having are: no limit with several references and one end; limit 3 with seven references; limit 3 with six references, where the final empty end must still arrive; limit 1, where every reference is followed by an end; a client end midway that restarts the count; and zero and negative limits behaving like none. One more should have the handler throw on a reference and confirm that the next batch still reaches its full size.

@@ -1,8 +1,10 @@
 /*
  * Adapts a client-level message reference handler to an MQ-level MessageReferenceHandler supplied
  * at construction. Each incoming JmsMessageReference is wrapped in a new MQMessageReference and
- * passed on, and endDeliver is forwarded unchanged. Every method records trace entry and exit
- * around its work only when tracing is on.
+ * passed on, and endDeliver is always forwarded. A batch limit can also be given at construction;
+ * the adapter then ends delivery itself each time that many references have been passed on since
+ * the last end. The constructors and both forwarding methods record trace entry and exit around
+ * their work only when tracing is on.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -13,6 +15,11 @@
   /// <summary>
   /// A wrapper around <seealso cref="com.ibm.msg.client.jms.JmsMessageReferenceHandler" />.
   /// </summary>
+  /// <remarks>
+  /// An adapter created with a batch limit calls endDeliver on the MQ-level handler whenever the
+  /// limit is reached, in addition to each endDeliver that comes from the client level. Without a
+  /// limit only the client level decides where a batch ends.
+  /// </remarks>
   [Implements(new string[]
   {
     "com.ibm.msg.client.jms.JmsMessageReferenceHandler"
@@ -21,10 +28,16 @@
   {
     internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
     internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/mq/jms/MQMessageReferenceHandler.java";
-    // The MQ-level handler that receives every forwarded call; it is set once in the constructor
+    // The MQ-level handler that receives every forwarded call; it is set once at construction
     // and never reassigned, so passing null makes both forwarding methods throw a
     // NullReferenceException when they are called.
     private MessageReferenceHandler mrh;
+    // The number of references after which the adapter ends delivery itself; zero or less means no
+    // limit, which is what the one-argument constructor leaves in place.
+    private int batchLimit;
+    // References passed on since the MQ-level handler was last told that delivery ended. It is
+    // only advanced when there is a limit, so it stays at zero otherwise.
+    private int batchCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
@@ -52,6 +65,29 @@
       Trace.exit(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "<init>(MessageReferenceHandler)");
     }
 
+    /// <summary>
+    /// Creates an adapter that ends delivery early once a batch reaches a given size.
+    /// </summary>
+    /// <param name="mrh">the MQ-level handler that receives the forwarded calls</param>
+    /// <param name="batchLimit">
+    /// the most references to pass on before delivery is ended; zero or less means no limit
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public MQMessageReferenceHandler(MessageReferenceHandler mrh, int batchLimit)
+    {
+      if (Trace.isOn)
+        Trace.entry(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "<init>(MessageReferenceHandler,int)", new object[2]
+        {
+           mrh,
+           java.lang.Integer.valueOf(batchLimit)
+        });
+      this.mrh = mrh;
+      this.batchLimit = batchLimit;
+      if (!Trace.isOn)
+        return;
+      Trace.exit(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "<init>(MessageReferenceHandler,int)");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
     {
@@ -74,6 +110,17 @@
       // MQMessageReference and never the client-level reference type.
       MQMessageReference mqMessageReference = new MQMessageReference(messageReference);
       this.mrh.handleMessageReference(mqMessageReference);
+      // Only a reference that the handler took without an exception counts towards the limit.
+      if (this.batchLimit > 0)
+      {
+        this.batchCount++;
+        if (this.batchCount >= this.batchLimit)
+        {
+          if (Trace.isOn)
+            Trace.data("com.ibm.mq.jms.MQMessageReferenceHandler", "handleMessageReference(JmsMessageReference)", "Batch limit reached", java.lang.Integer.toString(this.batchLimit));
+          this.endBatch();
+        }
+      }
       if (!Trace.isOn)
         return;
       Trace.exit(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "handleMessageReference(JmsMessageReference)");
@@ -93,8 +140,9 @@
     {
       if (Trace.isOn)
         Trace.entry(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "endDeliver()");
-      // End of delivery is forwarded as is; this class keeps no state of its own to reset.
-      this.mrh.endDeliver();
+      // End of delivery is always forwarded, even straight after a batch that the limit has ended;
+      // the MQ-level handler then sees an end with no references before it.
+      this.endBatch();
       if (!Trace.isOn)
         return;
       Trace.exit(this, "com.ibm.mq.jms.MQMessageReferenceHandler", "endDeliver()");
@@ -116,6 +164,14 @@
       Trace.data("com.ibm.mq.jms.MQMessageReferenceHandler", "static", "SCCS id", sccsid);
     }
 
+    // Tells the MQ-level handler that delivery ended and starts a new count. The count is reset
+    // first, so an exception from the handler does not leave a finished batch still counted.
+    private void endBatch()
+    {
+      this.batchCount = 0;
+      this.mrh.endDeliver();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void jn() { }
